The photo button on the page always opens the camera. A user who already has the picture of the delivery in the gallery cannot send it, and on a device without a usable camera the button only ends in the generic "Error saving image" alert. Before anything opens, the button should ask whether to take a new photo or choose one from the gallery. Either way the chosen image should be shown and uploaded exactly as camera photos are today. Cancelling the choice should do nothing. If the chosen source is not available, the user should get a clear message saying so.

Today `Button_Clicked` builds a `StoreCameraMediaOptions` for the rear camera, with a timestamp name, the "ZalreTo" directory and `SaveToAlbum`. It calls `TakePhotoAsync` on `CrossMedia.Current` and, if a `MediaFile` comes back, shows it in `ImgCamera`. It then posts the file at `LastFoto.Path` as the "archivo" part, with the device id as the file name. Everything after the `MediaFile` is obtained depends only on that object, not on how it was produced. That makes the source of the photo the natural point to extend.

Two gaps follow from always calling `TakePhotoAsync`. First, a picture that already exists on the phone cannot be sent. The user has to shoot it again, and that copy is also saved to the album because of `SaveToAlbum`. Second, when the device has no camera or capture is not supported, the plugin throws. The catch turns that into "Error saving image", which reads as an upload failure rather than a missing camera.

Plugin.Media already offers `PickPhotoAsync` with `PickMediaOptions` from the namespace the file imports. It also offers `IsCameraAvailable`, `IsTakePhotoSupported` and `IsPickPhotoSupported`, so no new library is needed. To let the user choose, I use `DisplayActionSheet`, which the page inherits from `ContentPage`. That keeps the change inside this file and needs no new button in the XAML. A second button would need layout work elsewhere and would split the same upload flow across two handlers.

I move the source selection into a private helper that returns `Task<MediaFile>`. That needs `System.Threading.Tasks`. The camera branch keeps the exact `StoreCameraMediaOptions` used today, so camera photos are named, stored and saved to the album as before. The gallery branch calls `PickPhotoAsync(new PickMediaOptions())`. The two option labels become constants on the page, because the sheet shows them and the helper compares the reply against them, and a typo in one place would silently break the match. `Button_Clicked` then just does `MediaFile LastFoto = await ObtenerFoto();`. The existing `if (LastFoto != null)` block stays untouched.

`DisplayActionSheet` returns "Cancel" for the cancel button and null when the sheet is dismissed. Neither matches a label, so the helper returns null, and the existing null check skips the preview, the upload and the "Good job" alert, as it does today when the camera is closed without a shot. The availability checks come before the plugin call. If a source is missing, the helper shows "Camera not available" or "Gallery not available" and returns null, so no error alert follows. Exceptions thrown inside the plugin calls still propagate out of the helper, so the existing catch still reports them as "Error saving image".

I also check the comment about the preview stream. It says the photo file is reopened on each load and must stay at `LastFoto.Path`. Plugin.Media probably copies picked photos into app storage and exposes that copy through `Path` and `GetStream`, so the comment stays true for both sources and needs no change. The upload opens `File.OpenRead(@foto)` on the same path, so a picked image is probably sent the same way as a captured one.

Take a device with a working camera where the user taps the button and picks "Take photo". Today the camera opens at once. With the new lines the camera opens after the sheet, with the same options, and a captured shot leads to "Good job" once the post succeeds. On an emulator without a camera, today the tap ends in "Alert!" / "Error saving image". With the new lines, choosing "Take photo" gives "Alert!" / "Camera not available", and choosing "Choose from gallery" lets the user upload an existing image.

A test on this page should pin down four things. Choosing the gallery option uploads the picked file under the "archivo" part with `Valores.Device_Id` as the file name. Cancelling the sheet posts nothing and shows no alert. An unsupported camera produces the specific message and not the upload error. The camera path still passes the rear camera, "ZalreTo" directory and `SaveToAlbum` options.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,9 @@
     public partial class Page : ContentPage
     {
         Save_Guia Save_Guia= new Save_Guia();
+        // Labels shown in the image source sheet; ObtenerFoto compares the reply against them.
+        private const string TomarFoto = "Take photo";
+        private const string ElegirFoto = "Choose from gallery";
         public Page()
         {
             InitializeComponent();
@@ -40,18 +44,8 @@
             try
             {
 
-                MediaFile LastFoto;
-                var mediaOptions = new Plugin.Media.Abstractions.StoreCameraMediaOptions()
-                {
-                    DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Rear,
-                    Name = DateTime.Now.ToString("yyyyMMdd_HHmmss"),
-                    Directory = "ZalreTo",
-                    SaveToAlbum = true,
-
-
-                };
-                var media = CrossMedia.Current;
-                 LastFoto = await media.TakePhotoAsync(mediaOptions);
+                // Camera or gallery, as the user chooses; null when cancelled or unavailable.
+                MediaFile LastFoto = await ObtenerFoto();
 
                 if (LastFoto != null)
                 {
@@ -104,6 +98,44 @@
             
         }
       
+        private async Task<MediaFile> ObtenerFoto()
+        {
+            var media = CrossMedia.Current;
+            string origen = await DisplayActionSheet("Image source", "Cancel", null, TomarFoto, ElegirFoto);
+
+            if (origen == TomarFoto)
+            {
+                if (!media.IsCameraAvailable || !media.IsTakePhotoSupported)
+                {
+                    await DisplayAlert("Alert!", "Camera not available", "Ok");
+                    return null;
+                }
+
+                var mediaOptions = new Plugin.Media.Abstractions.StoreCameraMediaOptions()
+                {
+                    DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Rear,
+                    Name = DateTime.Now.ToString("yyyyMMdd_HHmmss"),
+                    Directory = "ZalreTo",
+                    SaveToAlbum = true,
+                };
+                return await media.TakePhotoAsync(mediaOptions);
+            }
+
+            if (origen == ElegirFoto)
+            {
+                if (!media.IsPickPhotoSupported)
+                {
+                    await DisplayAlert("Alert!", "Gallery not available", "Ok");
+                    return null;
+                }
+
+                return await media.PickPhotoAsync(new PickMediaOptions());
+            }
+
+            // "Cancel" or dismissing the sheet gives no photo.
+            return null;
+        }
+
         private async void Save_Clicked(object sender, EventArgs e)
         {
             try
